The red dragon's flame strike damages every enemy character and facility in its reach, but only the main target gets a hit effect. Anything else caught in the flame loses hit points, and facilities hand over resources, with nothing on screen to show that they were struck. Players cannot tell which units the splash reached.

Every object the strike damages should show the same hit effect the main target gets: the unit graphic for characters and the object graphic for facilities. Damage values, targeting rules, the sound and the flame effect stay exactly as they are.

Today inuOnAtkAction returns at once on a global stop, then checks the main target. If it is alive and either inside CheckHitPos or touching the dragon, the target takes _GetAttackValue(), and a facility also receives that amount as resources. Next comes EngulfmentAttack. Only after that is a single hit effect created. Its position is halfway between the dragon and m_pAttackObjectBaseClass, raised by 3, with z forced to 1. Its type is EffectType.DamageUnit, or EffectType.DamageObject when the target's GetObjType() is ObjType.Facility. Then the attack SE plays and the AttackFlame effect is placed 7 units to the side of the dragon.

EngulfmentAttack runs two loops. One goes over characters and skips the dead, the dragon itself, its own team, anything CheckHitPos rejects and the main target; every other character gets the full attack value through AddDamage. The other loop does the same for facilities, also skips FacilityStart and StaircaseR, and gives resources on each hit. Neither loop creates an effect. So when three enemies stand within the flame's three columns, all three lose the same hit points, but only the one the dragon picked flashes. That is the gap I want to close.

The hit-effect code is useful as it stands. It takes two inputs: the struck object's position, and whether that object is a facility. I plan to lift it into a small private helper that takes a Vector3 and a bool and does exactly what the inline block does now. inuOnAtkAction then calls it with the main target's position and its facility test. Each splash loop calls it right after AddDamage: with false in the character loop and true in the facility loop.

I pass a position and a flag instead of the object itself because the code offers no single common type I can safely name for both. m_pAttackObjectBaseClass is cast to FacilityBaseClass in one place and compared against CharaBaseClass instances in another, so it is probably typed as a shared base. I would rather not guess that base's name. A Vector3 and a bool cover everything the effect needs. GetPosition() is already called on m_pAttackObjectBaseClass from outside, so it is probably public on that base and callable on pChara and pFacility as well; that still has to be checked when it compiles.

In each loop the facility choice is a constant, not an ObjType test, because the loop already knows what it is iterating. In the character loop a GetObjType() call would always answer the same thing. Passing the literal also keeps the helper free of any assumption about the base type.

Another option the code suggests is to build a list of victims inside EngulfmentAttack and return it, so inuOnAtkAction could draw all the effects in one place after the main one. That would change the method's return type, and EngulfmentAttack is public, so other code may rely on its signature. Creating the effect inside the loop, next to the damage that earns it, keeps the signature and keeps each hit's feedback next to the line that applies it.

The order of effect creation shifts a little. EngulfmentAttack still runs before the main target's effect, as it does now, so splash effects are created before the main one in the same frame. The effects are created in separate calls within the same frame and are not chained, so this should not be visible. The SE still plays once, after the effects, and the flame effect still comes last.

Because the hit-effect block goes away from inuOnAtkAction, the declaration of vEffectPos goes with it. The flame section currently assigns vEffectPos = GetPosition() to a variable declared earlier. That assignment becomes a declaration, Vector3 vEffectPos = GetPosition(), and the flame offsets that follow are untouched. The local eEffectType also leaves inuOnAtkAction and lives in the helper.

Here is a worked example. The dragon sits at world position (10, 0, 0) and the main target at (4, 0, 0), to its left. A second enemy character stands one block further in at (2, 0, 0), inside CheckHitPos. Today the main target's effect is created at ((10+4)/2, 0+3, 1) = (7, 3, 1) as DamageUnit. The second enemy takes the damage with no effect. After the change the main effect is still (7, 3, 1) DamageUnit. The second enemy now gets a DamageUnit effect at ((10+2)/2, 3, 1) = (6, 3, 1). The flame is at (3, 3, 0) in both cases, because the target's x of 4 is less than 10.

Now take a facility target in the same spot, with an enemy facility of another type in the next column. The main effect stays DamageObject at the same midpoint as before. The splash facility now also gets a DamageObject effect at its own midpoint, right after its damage and resource gain. FacilityStart and StaircaseR are still skipped before AddDamage, so they get no effect either. Every effect follows a damage call, and every damage call is followed by an effect.

There are a few edge cases. The main target is skipped in both loops, so it never gets a second effect. A victim killed by the splash damage still gets its effect, which is right, since it was struck. Dead objects are skipped before damage, so they get none. If m_pEffMng were unset, the main effect would already fail today, so the helper adds no new failure. The failure path in inuOnAtkAction, where the think status is reset, returns before any of this and is unchanged.

The comments need attention. The note before the old effect code says splash damage was already applied and the effect still uses the main target's position. That note is replaced by one saying splash victims got their own effects inside EngulfmentAttack. The comment on the character AddDamage line gains a mention of the effect. The class header sentence about EngulfmentAttack now says that each splash victim shows a hit effect too.

A test should place the dragon with a main target and one or more other enemies inside CheckHitPos, trigger inuOnAtkAction, and count the effects created. There should be one hit effect for the main target plus one for each splash victim, with DamageUnit for characters and DamageObject for facilities. Each should sit at the victim's midpoint with the dragon, raised 3, at z 1. The test should also check that same-team characters, FacilityStart and StaircaseR, the dragon itself and dead objects produce no extra effect. Hit point totals and facility resources should be unchanged from before.

Nothing outside this class needs to change. EngulfmentAttack and CheckHitPos keep their public signatures. The new helper is private and only wraps effect-manager calls the class already makes. The only difference a caller or player notices is the extra hit effects on splash victims.

@@ -5,7 +5,8 @@
  * collision size of 3.5. It also sizes the character from its skinned mesh and prepares animation
  * and AI. _CheckNearAttackObject accepts only targets in the same block row. inuOnAtkAction
  * damages the main target, then EngulfmentAttack applies the same damage to other characters and
- * facilities accepted by CheckHitPos. Both CheckHitPos and EngulfmentAttack depend on
+ * facilities accepted by CheckHitPos, showing the same hit effect on each of them as on the main
+ * target. Both CheckHitPos and EngulfmentAttack depend on
  * m_pAttackObjectBaseClass being set.
  */
 using UnityEngine;
@@ -206,28 +207,16 @@
         EngulfmentAttack();
 			
 		//エフェクト
-		EffectType eEffectType;
-		// By this point the splash damage from EngulfmentAttack has already been applied; the hit
-		// effect still uses the main target's position.
-		Vector3 vEffectPos = (GetPosition() + m_pAttackObjectBaseClass.GetPosition()) * 0.5f;
-		vEffectPos.y += 3;
-		vEffectPos.z = 1;
-		
-		eEffectType = EffectType.DamageUnit;
-		
-		//施設の場合は施設グラ
-		if(	m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility)
-		{
-			eEffectType = EffectType.DamageObject;
-		}
-		
-		m_pEffMng.CreateEffect(eEffectType, vEffectPos, true, false, string.Empty);
+		// Splash victims already got their own hit effects inside EngulfmentAttack; this one
+		// marks the main target.
+		_CreateHitEffect(m_pAttackObjectBaseClass.GetPosition(),
+		                 m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility);
 		
 		//SE
 		PlayAttackSE();
         
 		//炎演出
-        vEffectPos = GetPosition();
+        Vector3 vEffectPos = GetPosition();
 
         // The flame starts from the dragon's own position and moves 7 units toward the target's
         // side and 3 up; a target at equal x puts the flame to the right.
@@ -333,8 +322,10 @@
                 continue;
             }
             
-            // Each remaining character takes the full attack value, not a reduced splash amount.
+            // Each remaining character takes the full attack value, not a reduced splash amount,
+            // and shows the same unit hit effect as the main target.
             pChara.AddDamage(_GetAttackValue(), false, this);
+            _CreateHitEffect(pChara.GetPosition(), false);
         }
         
         
@@ -382,9 +373,33 @@
                 continue;
             }
             
-            // Each facility hit also gives resources equal to the damage dealt.
+            // Each facility hit also gives resources equal to the damage dealt and shows the
+            // object hit effect.
             pFacility.AddDamage(_GetAttackValue(), false, this);
             pFacility.GetResource(_GetAttackValue());
-        }
+            _CreateHitEffect(pFacility.GetPosition(), true);
+        }
+    }
+    
+    /// <summary>
+    /// 命中エフェクト
+    /// </summary>
+    private void _CreateHitEffect(Vector3 vTargetPos, bool bFacility)
+    {
+        // Halfway between the dragon and the struck object, raised 3 and set to z 1, so every
+        // object hit by one strike is marked the same way.
+        Vector3 vEffectPos = (GetPosition() + vTargetPos) * 0.5f;
+        vEffectPos.y += 3;
+        vEffectPos.z = 1;
+        
+        EffectType eEffectType = EffectType.DamageUnit;
+        
+        //施設の場合は施設グラ
+        if(bFacility)
+        {
+            eEffectType = EffectType.DamageObject;
+        }
+        
+        m_pEffMng.CreateEffect(eEffectType, vEffectPos, true, false, string.Empty);
     }
 }
